The adapter looks up its HTTPS server certificate once, while Kestrel is being configured, and presents that same certificate for as long as the process runs. When the certificate is renewed, the running adapter goes on offering the old one, and once that expires, clients that check validity can no longer connect until someone restarts the service. A renewed certificate should be picked up by new connections without a restart, before the old one runs out. A failing lookup at startup must still stop the start. A failing lookup later must leave the current certificate in use and log a warning.

The Kestrel callback takes ICertificateResolver from ApplicationServices, calls ResolveServerCertificate once and keeps the certificate element in a local variable. That variable goes into httpsOptions.ServerCertificate, which is a fixed value for the endpoint. The comment above the call says so openly: resolved once and reused for every HTTPS connection on the port. Nothing in the callback ever returns to the resolver, so what the process presents is decided at startup and its age is never looked at again.

That is wrong for a long-running service, because a certificate has an end date and the process does not. Suppose the adapter starts on 1 March with a certificate whose NotAfter is 1 June 12:00 UTC, and a replacement valid until 30 August becomes available to the resolver in mid-May. Under the present lines a handshake on 2 June still gets the certificate that ended the day before, although a good one is available. Every client that checks validity refuses it, and only a restart helps.

Kestrel offers ServerCertificateSelector on the same options object, and it is called for each new connection. That is the natural hook, since the endpoint and its port stay as they are and only the source of the certificate changes. Calling the resolver straight from the selector would be the shortest form, but it would run a lookup on every handshake, and that lookup probably reads a file or a certificate store. A background timer would avoid this, yet it needs its own start and stop handling for something that only matters when a client connects.

So I want a small holder, private to the host class, that owns the current certificate and decides when to ask again. It asks only when the held certificate has a day or less left, and then at most once every five minutes. In the example above, handshakes up to 31 May 12:00 UTC get the held certificate without any lookup. The first one from that moment on calls the resolver, receives the certificate ending 30 August and presents it at once. After that the new end date is far off and the lookups stop again.

The second case to think through is a late renewal. If the resolver still returns the certificate ending 1 June when it is asked at 31 May 12:00, the held one stays, and handshakes before 12:05 do not ask again. The next one after that does. I accept a resolved certificate only when its NotAfter is later than that of the held one, so a stale answer can never replace a newer certificate. The price is that a replacement with the same or an earlier end date is not picked up while running, just as today.

Failures need different treatment at the two moments. At startup the holder resolves in its constructor, inside the Kestrel callback, so an exception there surfaces where it does now. During a handshake an exception from the resolver should not cost the client its connection while the held certificate may have hours left. I catch it, log a warning with the exception and carry on with the held one. Staying silent would be worse, because an operator would learn of the problem only at expiry. This is why the holder needs a logger and the file needs the logging namespace.

Handshakes run in parallel, so the holder needs a lock, but I do not want to hold it during the lookup. The time of the next permitted attempt is set under the lock before the resolver is called. Other handshakes then see that time in the future and return the held certificate instead of queueing behind a slow lookup. The replaced certificate is not disposed, since a handshake that has just received it may still be using it. NotAfter is expressed in local time, so I convert it to UTC before comparing it with the clock.

Two things remain to be checked. The resolver must really look again on a second call; if it keeps its first answer internally, the adapter will keep asking and never see the renewal, and that would have to be solved there. Also, Kestrel probably examines a fixed certificate when the endpoint is set up but a selected one only at the handshake, so a certificate unsuited to server use may show itself later than now. Connections already open are untouched either way.

A test should use a fake resolver and pin down four cases: a certificate with months left causes a single lookup over several handshakes, one with an hour left is replaced by a longer-lived answer, an equal answer leads to no second lookup within five minutes, and a throwing resolver leaves the held certificate in use. Program and the existing host test only construct the host with its arguments and call Build, so the constructor stays as it is. The comments that promise a single lookup have to change as well, because they would no longer be true.

@@ -3,13 +3,16 @@
  * ConfigureServices adds health checks, telemetry and settings bindings, the STUN endpoint
  * resolver, the SipAdapterService hosted service and the HTTP client factory. Setup configures
  * Kestrel to listen for HTTPS on the configured port on all addresses, using a certificate from
- * ICertificateResolver, and then hands the builder to the base.
+ * ICertificateResolver that is looked up again close to its expiry, and then hands the builder
+ * to the base.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using TelnoVik.Talk.Common.Host;
 using TelnoVik.Talk.Common.Host.Extensions;
@@ -61,17 +64,18 @@
                         var sipAdapterConfiguration = serverOptions.ApplicationServices.GetRequiredService<SipAdapterConfiguration>();
 
                         var certificateResolver = serverOptions.ApplicationServices.GetRequiredService<ICertificateResolver>();
-                        // Only the certificate element of the resolver's result tuple is used. It
-                        // is resolved once here and reused for every HTTPS connection on this
-                        // port.
-                        X509Certificate2 serverCertificate = certificateResolver.ResolveServerCertificate().certificate;
+                        // The first certificate is resolved here, so a failure still stops the
+                        // start. The source looks it up again when it gets close to its expiry.
+                        var serverCertificateSource = new ServerCertificateSource(
+                            certificateResolver,
+                            serverOptions.ApplicationServices.GetRequiredService<ILogger<SipAdapterServiceHost>>());
 
                         serverOptions.ListenAnyIP(sipAdapterConfiguration.HttpsPort, options =>
                         {
                             options.UseHttps(httpsOptions =>
                             {
                                 httpsOptions.ClientCertificateValidation = (_, _, _) => true;
-                                httpsOptions.ServerCertificate = serverCertificate;
+                                httpsOptions.ServerCertificateSelector = (_, _) => serverCertificateSource.GetCertificate();
                             });
                         });
                     });
@@ -79,4 +83,58 @@
 
         base.Setup(hostBuilder);
     }
+
+    // Holds the server certificate and replaces it with a longer-lived one when it nears expiry.
+    private sealed class ServerCertificateSource
+    {
+        private static readonly TimeSpan RenewalWindow = TimeSpan.FromDays(1);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+
+        private readonly object _sync = new();
+        private readonly ICertificateResolver _resolver;
+        private readonly ILogger _logger;
+        private X509Certificate2 _certificate;
+        private DateTime _nextAttemptUtc = DateTime.MinValue;
+
+        public ServerCertificateSource(ICertificateResolver resolver, ILogger logger)
+        {
+            _resolver = resolver;
+            _logger = logger;
+            // Only the certificate element of the resolver's result tuple is used.
+            _certificate = resolver.ResolveServerCertificate().certificate;
+        }
+
+        public X509Certificate2 GetCertificate()
+        {
+            lock (_sync)
+            {
+                var now = DateTime.UtcNow;
+                if (now < _certificate.NotAfter.ToUniversalTime() - RenewalWindow || now < _nextAttemptUtc)
+                {
+                    return _certificate;
+                }
+
+                // Set before the lookup, so that parallel handshakes do not wait for it.
+                _nextAttemptUtc = now + RetryInterval;
+            }
+
+            try
+            {
+                var resolved = _resolver.ResolveServerCertificate().certificate;
+                lock (_sync)
+                {
+                    if (resolved.NotAfter > _certificate.NotAfter)
+                    {
+                        _certificate = resolved;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Server certificate lookup failed, the current certificate stays in use");
+            }
+
+            return _certificate;
+        }
+    }
 }
